The write-protection dependencies for DOPA_SimulateStatus_2 and DOPA_SimulateEnabled_2 spell out the online decision as a negated test with two opposite assignments, which hides a simple rule. Make that decision read directly in both, with the resulting writability unchanged in every case.

Once the bit test has passed, both simulation dependencies ask calcInfo.IsParameterOnline about their target, negate the answer, and write false in one branch and true in the other. The flag therefore always ends up equal to the answer itself. The comment above the SimulateStatus check already says that the online state decides, yet the code takes eight lines and a negation to express it, and a reader has to match each literal to its branch to be sure nothing else is going on.

I assign the result of IsParameterOnline straight to IsDeviceWritable in both places. Dropping the negation and swapping the branches would read a little better, but it would still keep two literals that can drift apart. A helper shared by the two classes would add indirection for what is now a single statement. Each class keeps its own typed target, so the statement stays next to the comment that explains it. Those comments remain true as they stand, because this branch still gives true only for an online target.

Take a target that is online when this branch is reached: today the negated test is false, the else part runs and the flag becomes true; afterwards IsParameterOnline returns true and that value is stored. For an offline target the negated test is true and the flag becomes false; afterwards the returned false is stored. In both forms the branch queries the online state once and assigns the flag once, so neither the number of calls nor their order changes here.

The class names must stay, since parameter declarations attach both classes through typeof together with STD_LockingState_1. Nothing there needs to change. A test should pin down, for each class, that with the lock bits clear an online target ends writable and an offline one read-only, including when the flag held the opposite value beforehand.

@@ -504,14 +504,7 @@
 			{
 				// With the bits clear, the online state decides. Online gives writable and offline
 				// gives read-only, so offline never ends writable.
-				if(!calcInfo.IsParameterOnline(dOPA_SimulateStatus_2))
-				{
-					dOPA_SimulateStatus_2.IsDeviceWritable = false;
-				}
-				else
-				{
-					dOPA_SimulateStatus_2.IsDeviceWritable = true;
-				}
+				dOPA_SimulateStatus_2.IsDeviceWritable = calcInfo.IsParameterOnline(dOPA_SimulateStatus_2);
 				
 			}
 			else
@@ -606,14 +599,7 @@
 			{
 				// Only this branch can set the flag to true, and only when calcInfo reports the
 				// target online.
-				if(!calcInfo.IsParameterOnline(dOPA_SimulateEnabled_2))
-				{
-					dOPA_SimulateEnabled_2.IsDeviceWritable = false;
-				}
-				else
-				{
-					dOPA_SimulateEnabled_2.IsDeviceWritable = true;
-				}
+				dOPA_SimulateEnabled_2.IsDeviceWritable = calcInfo.IsParameterOnline(dOPA_SimulateEnabled_2);
 				
 			}
 			else
